The advanced criteria editor shows five filter rows per page, but the only way to move between pages is one step at a time with Previous and Next. The page label shows just the current page number, so the user cannot tell how many pages of elements the condition holds, or whether anything lies beyond the page in view. Next stays enabled forever and leads into empty pages. The editor should show where the user is out of how many pages. It should also offer one-click jumps to the first page and to the last page that holds an element.

Today the editor keeps its working copy of the condition in m_Condition and the current page index in m_Page. ShowPage pads arrFilterElements with nulls up to the end of the current page and loads the five ReportElement rows from that slice. It sets lblPageNumber.Text to m_Page + 1 and enables btnPrevious only when m_Page is above zero. Previous and Next each call SaveElements first so that the visible rows are written back, then move m_Page by one and call ShowPage again.

That gives the user very little orientation. The label says "1" whether the condition has three elements or thirty. btnNext is never disabled, and ShowPage pads whatever page it lands on, so from page 1 the user can keep clicking Next into empty pages with nothing to say they have gone past the data. To review a long condition, the user pages through it one step at a time and has to remember where the last real element was.

The need is a sense of extent plus quick movement. I want the label to read like "2 of 3". I also want two more buttons, First and Last. First goes to page 0. Last goes to the last page that still holds a non-null element. Next stays as it is, because moving to an empty page is still how a user adds elements beyond the filled pages. Disabling it at the end of the data would take that away.

The core of this is a helper, LastUsedPage. It scans arrFilterElements from the end and returns i / ELEMENTS_PER_PAGE for the first non-null slot it finds, or 0 if every slot is null. The padding that ShowPage adds is always null, so padding never inflates the count. Integer division maps element index 11 to page 2 and index 4 to page 0, which matches how ShowPage slices the list with m_Page * ELEMENTS_PER_PAGE + i.

In ShowPage the total is Math.Max(m_Page, lastPage) + 1. The max matters when the user has paged past the data with Next. If the current page is beyond the last used page, the total must not be smaller than the current page number, or the label would read something like "3 of 1". btnFirst is enabled when m_Page > 0, mirroring btnPrevious. btnLast is enabled when m_Page differs from lastPage. That also keeps it enabled on an empty trailing page, where it leads back to the real data.

Both new handlers follow the pattern of the existing ones: SaveElements, change m_Page, ShowPage. Calling SaveElements before LastUsedPage in btnLast_Click matters. If the user has just typed an element into a row on an empty page, that element must reach the list before the scan, or Last would jump back past it and the row would be lost from view. Once it is saved, the scan counts it and Last stays on or moves to that page.

Another approach would be to count only non-null elements and derive pages from the count, as Compact probably would at OK. That would be wrong while editing. Gaps inside the list are real positions on screen, and an element in row 2 of page 3 lives at index 11 whatever nulls come before it. Scanning for the last non-null index keeps page numbers aligned with what ShowPage actually displays. I also considered compacting the list whenever the user pages. That would shift elements between pages under the user's hands, so I reject it.

One assumption still needs checking. I believe ReportElement.Element probably returns null for a row the user left blank, since ShowPage assigns null into it and SaveElements reads it straight back. If it instead returned an empty FilterElement object, every visited page would count as used. The "of" total would then grow as the user clicks Next. That would not be a crash, but it would make the label less useful, so I want a test to pin down what a blank row saves back as.

Here is a condition with twelve elements at indices 0 to 11. Under the current code, setup shows the label "1", and reaching the last elements takes two Next clicks. A third Next lands on an empty fourth page labelled "4". Under the new code, setup shows "1 of 3" with First disabled and Last enabled. Clicking Last sets m_Page to 11 / 5 = 2 and shows "3 of 3" with Last disabled. Clicking Next from there shows "4 of 4", because m_Page 3 exceeds lastPage 2, and Last is enabled again.

For a new condition, setup creates an empty FilterCondition. ShowPage pads five nulls, LastUsedPage returns 0, and the label reads "1 of 1" with both First and Last disabled. Two Next clicks give "3 of 3". Last then takes the user straight back to "1 of 1" instead of two Previous clicks.

The label is computed when a page is shown, not on every keystroke in a row. If the user fills the first row of an empty trailing page, the label keeps its value until the next page change. I accept that. The same is true of every other page-dependent state here, and hooking into ReportElement's change events would reach into a control whose events I have not confirmed.

Layout needs some room. The page row currently has btnPrevious at x 8, a 60-pixel label at 96 and btnNext at 164. I move to First at 8 (60 wide), Previous at 72, the label at 156 widened to 80 pixels for the "n of m" text, Next at 240 and Last at 324, ending at 384. That stays well clear of btnOK at 480. The new buttons are plain Buttons like Previous and Next. ApplyButtonTemplate is only used for OK and Cancel, so I leave the constructor alone. The file header comment gains a sentence describing the new buttons, so it stays accurate.

Nothing the launchers call changes. initializeVariables and setup keep their signatures and behaviour, the OK and Cancel paths are untouched, and the constructor still takes no arguments, which the test editor relies on. The only outward difference is the label text format and the two extra buttons.

A test should build a ReportExtraCondition, call setup with a condition of twelve elements and check that the page label reads "1 of 3". It should then go to the last page and check "3 of 3". It should also check that a null-started condition reads "1 of 1". A further case should save a page with a blank row and confirm that the blank row does not extend the page count.

@@ -1,7 +1,9 @@
 /*
  * Pages a condition's filter element list through five fixed ReportElement rows. setup picks the
  * working condition, ShowPage loads the rows for m_Page, and SaveElements writes them back before
- * a page change or OK. Close hands the result to the hosting launcher.
+ * a page change or OK. Close hands the result to the hosting launcher. The page label shows the
+ * current page out of the pages in use, and First and Last jump to page 1 and to the last page
+ * that still holds an element.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,11 @@
 		private Label lblName;
 		private TextBox tbName;
 		private ReportElement[] elements;
+		private Button btnFirst;
 		private Button btnPrevious;
 		private Label lblPageNumber;
 		private Button btnNext;
+		private Button btnLast;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -82,25 +86,39 @@
 			}
 
 			int y = 72 + ELEMENTS_PER_PAGE * 60 + 8;
+			this.btnFirst = new Button();
+			this.btnFirst.Location = new Point(8, y);
+			this.btnFirst.Size = new Size(60, 24);
+			this.btnFirst.Text = "First";
+			this.btnFirst.Click += new EventHandler(btnFirst_Click);
+			this.Controls.Add(this.btnFirst);
+
 			this.btnPrevious = new Button();
-			this.btnPrevious.Location = new Point(8, y);
+			this.btnPrevious.Location = new Point(72, y);
 			this.btnPrevious.Size = new Size(80, 24);
 			this.btnPrevious.Text = "Previous";
 			this.btnPrevious.Click += new EventHandler(btnPrevious_Click);
 			this.Controls.Add(this.btnPrevious);
 
 			this.lblPageNumber = new Label();
-			this.lblPageNumber.Location = new Point(96, y);
-			this.lblPageNumber.Size = new Size(60, 24);
+			this.lblPageNumber.Location = new Point(156, y);
+			this.lblPageNumber.Size = new Size(80, 24);
 			this.lblPageNumber.TextAlign = ContentAlignment.MiddleCenter;
 			this.Controls.Add(this.lblPageNumber);
 
 			this.btnNext = new Button();
-			this.btnNext.Location = new Point(164, y);
+			this.btnNext.Location = new Point(240, y);
 			this.btnNext.Size = new Size(80, 24);
 			this.btnNext.Text = "Next";
 			this.btnNext.Click += new EventHandler(btnNext_Click);
 			this.Controls.Add(this.btnNext);
+
+			this.btnLast = new Button();
+			this.btnLast.Location = new Point(324, y);
+			this.btnLast.Size = new Size(60, 24);
+			this.btnLast.Text = "Last";
+			this.btnLast.Click += new EventHandler(btnLast_Click);
+			this.Controls.Add(this.btnLast);
 
 			this.btnOK = new Button();
 			this.btnOK.Location = new Point(480, y);
@@ -160,8 +178,28 @@
 				elements[i].Element = (FilterElement)m_Condition.arrFilterElements[m_Page * ELEMENTS_PER_PAGE + i];
 				elements[i].update();
 			}
-			lblPageNumber.Text = (m_Page + 1).ToString();
+			// The total counts up to the last page holding an element, or the current page when the
+			// user has moved past it with Next; for example page 4 of a 12-element list shows "4 of 4".
+			int lastPage = LastUsedPage();
+			int pageCount = Math.Max(m_Page, lastPage) + 1;
+			lblPageNumber.Text = (m_Page + 1).ToString() + " of " + pageCount.ToString();
 			btnPrevious.Enabled = m_Page > 0;
+			btnFirst.Enabled = m_Page > 0;
+			btnLast.Enabled = m_Page != lastPage;
+		}
+
+		/// <summary>
+		/// The index of the last page that holds a non-null element, or 0 when every slot is empty.
+		/// Padding added by ShowPage is null, so it never counts.
+		/// </summary>
+		private int LastUsedPage()
+		{
+			for (int i = m_Condition.arrFilterElements.Count - 1; i >= 0; i--)
+			{
+				if (m_Condition.arrFilterElements[i] != null)
+					return i / ELEMENTS_PER_PAGE;
+			}
+			return 0;
 		}
 
 		private void SaveElements()
@@ -171,6 +209,13 @@
 				m_Condition.arrFilterElements[m_Page * ELEMENTS_PER_PAGE + i] = elements[i].Element;
 		}
 
+		private void btnFirst_Click(object sender, EventArgs e)
+		{
+			SaveElements();
+			m_Page = 0;
+			ShowPage();
+		}
+
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
 			SaveElements();
@@ -182,6 +227,14 @@
 		{
 			SaveElements();
 			m_Page++;
+			ShowPage();
+		}
+
+		private void btnLast_Click(object sender, EventArgs e)
+		{
+			// Saving first lets an element just typed on this page count towards the last page.
+			SaveElements();
+			m_Page = LastUsedPage();
 			ShowPage();
 		}
 
